The shared test helpers give confusing failures when a stand-in misbehaves. If a stand-in process dies at start-up, for example because the checkout path contains a space and its arguments are split apart, StandIns waits about ten seconds and ends in a bare socket error. Record can also throw in the middle of a test when a stand-in's file holds a blank line or a last line that is still being written. StandIns should report a dead stand-in promptly, with its exit code. Record should wait past such lines, as it already waits for records that have not appeared yet.

The stand-in start-up builds each command line by plain concatenation. It joins the script path, a space, and an argument string that embeds ErpFile or RelayFile unquoted. The script path comes from AppDomain.CurrentDomain.BaseDirectory. If the repository sits under a directory whose name has a space, python3 receives the first fragment as the script name and the rest as stray arguments. It then exits, probably with code 2 after complaining that it cannot open the file. The temp file paths have the same exposure wherever the temp directory holds a space.

When that happens, nothing in the start-up notices. The polling loop tries port 18091 up to 101 times, 100 ms apart. The `when ( i < 100 )` filter lets the SocketException escape on the last attempt, and Lazy caches it. A test therefore waits about ten seconds and fails with "connection refused", with no hint that the process behind the port has been gone from the start. The same applies to any early exit: a crash in the script, a bad argument, or a port the script cannot bind.

The cheapest signal is the Process object that Process.Start already returns. I keep the started processes in an array indexed like the ports. Before every connection attempt I check HasExited on the matching process. If it has exited, I throw InvalidOperationException, naming the port and the exit code. Like the old SocketException, this escapes the Lazy factory, so every later StandIns call rethrows it, and each test that needs the stand-ins fails fast with the same message. Checking before each attempt, rather than only once after the loop, is what lets the wait stop at the first poll after the process dies.

One case stays as it is. If some other program already answers on 18091, the first attempt can succeed before the new stand-in has had time to fail, and no check would catch that. Closing that gap would mean a handshake with the script, which is outside these helpers.

For the quoting I add a small Quote helper that wraps a value in double quotes. I use it for the script path and both file paths. ProcessStartInfo's argument string splits on unquoted spaces and keeps quoted runs whole, so `"/home/ci/my work/../stubs/standins.py"` reaches python3 as one argument. The user and password stay unquoted, as before. They hold no spaces, and the script still receives `vendedor` and `segredo` as separate arguments.

Throwing early creates a side problem in the DomainUnload handler. Today it calls p.Kill() unconditionally, and Kill throws InvalidOperationException for a process that has already exited. Once the helper deliberately reports exited stand-ins, that exited process is exactly the one whose handler would throw at unload. So the handler kills only a process that has not exited. It also swallows InvalidOperationException for the narrow race where the process exits between the check and the kill. The other stand-in, which may still be running, is killed as before. Each handler still captures its own `p`, because `p` is declared inside the loop body.

The second weakness is in Record. Each pass calls File.ReadAllLines and then JObject.Parse on every line. A stand-in appends JSON lines while tests read, so a pass can land between the start of a line and its newline. Take a file holding `{"CODCLI":"OTHER"}` followed by the fragment `{"CODCLI":"SEN`, with a test looking for SEND01. Today the first line does not match. The second line makes JObject.Parse throw JsonReaderException, and the test fails at once, although the record would have been complete 100 ms later. A blank line, such as a stray empty write, throws the same way.

With the new lines, each line goes through a Parse helper. It returns null for a blank or whitespace-only line and for anything JObject.Parse rejects with JsonReaderException. Record skips nulls and keeps its pass structure: up to 50 passes, with Thread.Sleep(100) after each. On the next pass the same file reads `{"CODCLI":"SEND01"}` as a whole line, matches, and that parsed object is returned. Previously a second parse produced the returned object; now it is the same object the predicate saw, with identical content. When nothing matches in time, Record still returns null.

A line that is permanently malformed is now skipped instead of thrown on. That can turn a JSON exception into a null result for a test that was looking for that line, or into a returned match for a test looking for a later line. The stand-ins are expected to write well-formed JSON, and a null from Record still fails the assertions that use it, so no check gets weaker.

Reading also moves into a Lines helper that opens the file with FileShare.ReadWrite. File.ReadAllLines asks for FileShare.Read, which refuses to open a file another process holds open for writing on platforms that enforce sharing modes. The stand-ins probably keep their files open for the whole run. Lines reads the whole text as UTF-8 and splits on '\n'. A trailing '\r' is whitespace that JObject.Parse tolerates. The empty piece after the final newline is caught by the blank check in Parse.

Callers notice little besides the better failures. StandIns, Record, ErpFile and RelayFile keep their signatures, and Record keeps its timing. Tests that read RelayFile or ErpFile directly with File.ReadAllLines or File.ReadAllText are unchanged. I update the header comment, the StandIns summary and the Record comment so they describe the new behaviour. I also add the Newtonsoft.Json using so JsonReaderException can be named.

A test should pin down two things. First, Record must return the matching object when a blank line and a truncated final line come before it in a file, or when the match appears on a later pass after the fragment is completed. Second, it must return null rather than throw when only a fragment is ever present. The exit detection is harder to exercise without breaking the shared Lazy for the whole run. At minimum, one run from a directory whose path contains a space should show the stand-ins starting normally.

@@ -3,8 +3,9 @@
  * Python processes once, reads the JSON lines those processes write, and drives an IHttpHandler
  * with a hand-built request, response and ASP.NET session. SignedIn triggers the data load, so any
  * test that reads the database gets the rows without a separate step. Tests that send anything
- * must call StandIns first. ErpFile and RelayFile tie each process to the file that Record later
- * polls.
+ * must call StandIns first; it fails at once when a stand-in process exits instead of listening.
+ * ErpFile and RelayFile tie each process to the file that Record later polls, and Record skips a
+ * line that is blank or not yet fully written rather than failing on it.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.SessionState;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
 using GeneXus.Application;
@@ -66,35 +68,80 @@
 			// stubs folder.
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/standins.py");
 			// The ERP process accepts only the user and password given here, which match
-			// SignedIn's defaults; a test passing another password is refused.
-			foreach ( string args in new[] { $"erp 18091 {ErpFile} vendedor segredo", $"relay 18092 {RelayFile}" } )
+			// SignedIn's defaults; a test passing another password is refused. The script and the
+			// file paths are quoted, so a directory name holding a space stays a single argument.
+			var started = new Process[2];
+			string[] args = { $"erp 18091 {Quote(ErpFile)} vendedor segredo", $"relay 18092 {Quote(RelayFile)}" };
+			for ( int n = 0; n < args.Length; n++ )
 			{
-				Process p = Process.Start(new ProcessStartInfo("python3", script + " " + args) { UseShellExecute = false });
+				Process p = started[n] = Process.Start(new ProcessStartInfo("python3", Quote(script) + " " + args[n]) { UseShellExecute = false });
 				// Kills each process when the test AppDomain unloads, so they do not outlive the
-				// run.
-				AppDomain.CurrentDomain.DomainUnload += (s, e) => p.Kill();
+				// run. One that has already exited is left alone, since Kill would throw for it.
+				AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+				{
+					try { if ( !p.HasExited ) p.Kill(); }
+					catch ( InvalidOperationException ) { }
+				};
 			}
 			// Polls each port up to 101 times, 100 ms apart, for about 10 s in all; at i == 100
 			// the filter is false, so the SocketException escapes and Lazy caches it.
-			foreach ( int port in new[] { 18091, 18092 } )
+			// Before each attempt the stand-in behind the port is checked: one that has already
+			// exited will never listen, so the wait stops at once with its exit code rather than
+			// running out the ten seconds and ending in a bare SocketException.
+			int[] ports = { 18091, 18092 };
+			for ( int n = 0; n < ports.Length; n++ )
 				for ( int i = 0; ; i++ )
-					try { using ( new TcpClient("127.0.0.1", port) ) break; }
+				{
+					if ( started[n].HasExited )
+						throw new InvalidOperationException($"The stand-in for port {ports[n]} exited with code {started[n].ExitCode} before the port answered.");
+					try { using ( new TcpClient("127.0.0.1", ports[n]) ) break; }
 					catch ( SocketException ) when ( i < 100 ) { Thread.Sleep(100); }
+				}
 			return true;
 		});
 
-		/// <summary>Starts the ERP and relay stand-ins once for the test run.</summary>
+		/// <summary>
+		/// Starts the ERP and relay stand-ins once for the test run; throws InvalidOperationException,
+		/// on every call, when a stand-in exits before its port answers.
+		/// </summary>
 		public static void StandIns( ) { _ = standIns.Value; }
+
+		/// <summary>A command-line argument in double quotes, so that spaces stay inside it.</summary>
+		static string Quote( string value ) { return "\"" + value + "\""; }
 
 		/// <summary>The JSON lines of a stand-in's file, waiting a while for one that matches.</summary>
 		public static JObject Record( string file, Func<JObject, bool> match )
 		{
 			// Rereads the whole file on each of up to 50 passes, sleeping 100 ms after each, for
 			// about 5 s. This returns the first matching line, or null when none appears in time.
+			// A line that is blank or does not parse, such as the last one while the stand-in is
+			// still writing it, is passed over here and read again on the next pass.
 			for ( int i = 0; i < 50; i++, Thread.Sleep(100) )
-				foreach ( string line in File.ReadAllLines(file) )
-					if ( match(JObject.Parse(line)) ) return JObject.Parse(line);
+				foreach ( string line in Lines(file) )
+				{
+					JObject record = Parse(line);
+					if ( record != null && match(record) ) return record;
+				}
 			return null;
+		}
+
+		/// <summary>
+		/// The lines of a stand-in's file. The file is opened so that the stand-in may keep
+		/// writing it meanwhile, which File.ReadAllLines does not allow where files are locked.
+		/// </summary>
+		static string[] Lines( string file )
+		{
+			using ( var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+			using ( var reader = new StreamReader(stream, Encoding.UTF8) )
+				return reader.ReadToEnd().Split('\n');
+		}
+
+		/// <summary>One line as a JSON object, or null when it is blank or not a whole object yet.</summary>
+		static JObject Parse( string line )
+		{
+			if ( string.IsNullOrWhiteSpace(line) ) return null;
+			try { return JObject.Parse(line); }
+			catch ( JsonReaderException ) { return null; }
 		}
 
 		/// <summary>Runs one request through a handler, with the given session; a body makes it a POST.</summary>
